The text window loader can only be built once. If `create` is called a second time, for example when the adventure switches to another UI layout, a second "TextBoxBase" is made and the old window with all its parts stays in the scene. Nothing ever cleans it up.

A layout JSON that lacks one of its sections makes the build fail part way through, leaving a half-built window behind.

Calling `create` again should replace the window cleanly. An incomplete layout should be reported and build nothing. The build should also be easier to follow part by part.

Today `create` checks that the key is not empty, stores it in `m_uiKey`, and calls `createTextBox`. That one method does everything in a single run. It makes the "TextBoxBase" object and loads the text layout JSON and its texture. It works out `m_basePosY` and `m_baseHiddenPosY`, then builds six parts in a row: the window sprite, the main text view, the name window, the name label, the auto animation and the next animation. Each part is parented under the base and stored in a field that the getters expose.

Nothing in the class ever releases what it built. `onDestroy` only nulls the references, and its own comment says the objects are not destroyed. A second `create` on the same loader simply runs `createTextBox` again. It assigns fresh objects to every field and orphans the first base with all its children. The room manager passes `nowUI` as the key, so the layout is probably meant to change during play. The config room creates with "ADV_UI_001". In either case a rebuild leaks a complete, still-visible window.

The build also trusts the JSON completely. Each section is read with a cast such as `(Hashtable)json["nameWindow"]` and then handed to `getUV`, `getPos`, `loadSpriteAnime`, `loadTexture` or an indexer. A missing section therefore probably ends in an exception somewhere in the middle. By then the base and the earlier parts already exist. Some getters return live objects, the later ones return null, and the scene holds a window with holes in it.

The first part of the fix is a teardown step that runs at the start of every non-empty `create`. Every part is parented under `m_textWindowBase` by the time `createTextBox` returns. That includes the name window, which is parented after it is positioned. So destroying the base with `GameObject.Destroy` removes the whole window. After that, the existing `onDestroy` clears the references. I also reset `m_basePosY` and `m_baseHiddenPosY` to 0, so a failed rebuild does not report coordinates of a window that is gone.

I reuse `onDestroy` rather than duplicating its seven assignments. Its comment stays true, because it still only drops references; the destroying happens in the new step. I deliberately do not make the loader destroy the window when the component itself goes away. The room managers keep their own reference to `TextWindowBase`, and I would rather not change what happens on their teardown.

An empty key still logs and returns before any of this. A loader that already has a window keeps it, and a fresh loader still leaves every getter null. Only that comment needs to be reworded.

The second part is a check before the build. I keep a list of the sections `createTextBox` reads: "texture", "base", "textWindow", "textLabel", "nameWindow", "nameLabel", "autoAnime" and "nextAnime". Right after `loadJson`, the method checks that the table exists and that each key is present and non-null. On the first failure it logs the missing section together with `m_uiKey`, destroys the base it has just made, and returns null.

I could have moved the base creation below the check instead. But that means touching the lines that create the base, which sit directly before the load. Destroying the fresh empty base on failure has the same effect: no object from the failed build survives, and every getter stays null.

I considered the other order: validate the new layout first and keep the old window if the new one is bad. That would leave `m_uiKey` pointing at the new key while the getters return parts of the old layout, which is harder to reason about. So the rule is simple. After a non-empty `create`, the getters either describe a complete window for that key, or they are all null and the log says why.

The third part makes the build readable. Each section of `createTextBox` becomes its own private method, such as `createTextWindow` and `createMainText`. Each takes the texture and its section table as needed, and `createTextBox` calls them in the old order after placing the base.

I keep every statement inside each part exactly as it is, including the order of `init`, `setPos`, `depth`, `setPosZ` and parenting. That order is not uniform between parts. The name window is positioned before it is parented, while the text window is parented first. `transform.parent` keeps world position, so reordering would move the name window. A shared helper that forced one order would therefore change layout, and I do not add one. The comment about the ignored return value moves up with the `return`. It now says that a null return means the layout was incomplete.

Take a loader whose layout for "ADV_UI_001" has a base posY of 500, with `AL_Screen.extra4SHeight` at 40. Today the base lands at y -460 with `BasePosY` 460, and the same happens afterwards. The parts are built in the same order with the same depths and z values, 7, 5 and 3 for the text box, name window and next animation. The config room's calls to `NameWindow.GetComponent<AL_AdventureObj>().setScaleX` and `NextAnime.GetComponent<AL_UISpriteAnime>().play()` see the same objects as before.

Now call `create("ADV_UI_001")` and then `create("ADV_UI_002")`. Today two "TextBoxBase" objects exist afterwards, and the first is unreachable. With the change, the first is destroyed, at the end of the frame since `Destroy` is deferred, and only the second remains.

If the second layout lacks "nextAnime", today the first five parts are built and then the build probably throws. With the change, one error line is logged, no new object survives, and every getter returns null.

One caller-visible consequence is that references taken from the getters before a second `create` point at destroyed objects afterwards. The room manager caches `m_textWindowBase`, so a caller that rebuilds has to fetch the getters again. That is the point of replacing the window.

A test should pin down that two creates leave exactly one "TextBoxBase" after a frame, and that a layout missing any single listed section leaves all seven object getters null and no base in the scene. It should also check that a complete layout gives the same local positions, depths and z values as before, in particular for the name window. And it should check that an empty key after a successful create keeps the existing window.

@@ -1,9 +1,11 @@
 /*
- * Builds the adventure text window from the text layout JSON for a UI key. create stores the key,
- * and createTextBox loads the texture and places a base object. It then parents the window sprite,
- * main text view, name window, name label and the auto and next animations under that base, and
- * exposes them through the getters. JSON positions grow downward and are negated, and UI_Z
- * ordinals supply both depth and z for several parts.
+ * Builds the adventure text window from the text layout JSON for a UI key. create destroys any
+ * window this loader built before and stores the key. createTextBox checks that the layout holds
+ * every section it reads, loads the texture and places a base object. It then builds the window
+ * sprite, main text view, name window, name label and the auto and next animations, one method per
+ * part, parents them under that base, and exposes them through the getters. An incomplete layout
+ * builds nothing and leaves every getter null. JSON positions grow downward and are negated, and
+ * UI_Z ordinals supply both depth and z for several parts.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,19 @@
 	//------------------------------------------------------------
 	// Define
 	//------------------------------------------------------------
+	// テキストレイアウトJSONに必要な項目
+	private static readonly string[] REQUIRED_SECTIONS = new string[]
+	{
+		"texture",
+		"base",
+		"textWindow",
+		"textLabel",
+		"nameWindow",
+		"nameLabel",
+		"autoAnime",
+		"nextAnime"
+	};
+
 	// テキストウィンドウの基本座標
 	private int m_basePosY;
 	/// <summary>
@@ -44,7 +59,8 @@
 	// テキストウィンドウ
 	private GameObject m_textWindowBase;
 	/// <summary>
-	/// These stay null until create succeeds.
+	/// These stay null until create succeeds, and are cleared again when a later create replaces
+	/// the window or finds its layout incomplete.
 	/// </summary>
 	private GameObject m_textWindow;
 	
@@ -86,6 +102,44 @@
 		m_nextAnime = null;
 	}
 
+	/// <summary>
+	/// Destroys the window built by an earlier create, together with every part parented under it,
+	/// then clears the references and the base coordinates.
+	/// </summary>
+	private void destroyWindow()
+	{
+		if( m_textWindowBase != null )
+		{
+			// 子オブジェクトもまとめて破棄される
+			GameObject.Destroy(m_textWindowBase);
+		}
+		onDestroy();
+		m_basePosY = 0;
+		m_baseHiddenPosY = 0;
+	}
+
+	/// <summary>
+	/// Checks that the text layout JSON holds every section createTextBox reads, and logs the
+	/// first one that is missing.
+	/// </summary>
+	private bool hasRequiredSections(Hashtable json)
+	{
+		if( json == null )
+		{
+			GlobalDebugLog.Instance.log("Error : Adventure UI text layout not found : " + m_uiKey);
+			return false;
+		}
+		foreach( string section in REQUIRED_SECTIONS )
+		{
+			if( !json.ContainsKey(section) || json[section] == null )
+			{
+				GlobalDebugLog.Instance.log("Error : Adventure UI text layout missing " + section + " : " + m_uiKey);
+				return false;
+			}
+		}
+		return true;
+	}
+
 	//------------------------------------------------------------
 	// Get Function
 	//------------------------------------------------------------
@@ -116,13 +170,18 @@
 	/// <param name="key">Key.</param>
 	public void create(string key)
 	{
-		// An empty key logs and returns before building, leaving every getter null.
+		// An empty key logs and returns before building: a fresh loader keeps every getter null,
+		// and a window built by an earlier create stays as it is.
 		if( key.Length == 0 )
 		{
 			GlobalDebugLog.Instance.log("Error : Adventure UI KEY null !!");
 			return;
 		}
 		
+		// 以前に作ったウィンドウを破棄する
+		// A second create replaces the window instead of leaving the old one in the scene.
+		destroyWindow();
+
 		// Must be set before createTextBox, whose loadJson and loadTexture build their paths from
 		// m_uiKey.
 		m_uiKey = key;
@@ -141,6 +200,13 @@
 		
 		// ロード
 		Hashtable json = loadJson(UI_TYPE.text);
+		if( !hasRequiredSections(json) )
+		{
+			// 作りかけのベースを残さない
+			GameObject.Destroy(m_textWindowBase);
+			m_textWindowBase = null;
+			return null;
+		}
 		string textureName = (string)json["texture"];
 		Texture texture = loadTexture(textureName);
 		
@@ -155,8 +221,24 @@
 		
 		m_textWindowBase.transform.localPosition = new Vector3(basePos.x, -m_basePosY);
 		
-		// TextWindow
-		Hashtable windowData = (Hashtable)json["textWindow"];
+		// 各パーツをベースの下に作成
+		createTextWindow(texture, (Hashtable)json["textWindow"]);
+		createMainText((Hashtable)json["textLabel"]);
+		createNameWindow(texture, (Hashtable)json["nameWindow"]);
+		createNameLabel((Hashtable)json["nameLabel"]);
+		createAutoAnime(texture, (Hashtable)json["autoAnime"]);
+		createNextAnime(texture, (Hashtable)json["nextAnime"]);
+
+		// create does not use this return value; null means the layout was incomplete and every
+		// getter stays null. The parts are reached through the getters.
+		return m_textWindowBase;
+	}
+
+	/// <summary>
+	/// TextWindow
+	/// </summary>
+	private void createTextWindow(Texture texture, Hashtable windowData)
+	{
 		Rect windowRect = getUV(windowData);
 		// init runs before setPos, depth and setPosZ on the returned AL_AdventureObj.
 		m_textWindow = AL_AdventureResourceLoadManager.sLoadSprite(texture, windowRect);
@@ -170,8 +252,13 @@
 		m_textWindow.GetComponent<AL_AdventureObj>().depth = (int)UI_Z.TEXT_BOX;
 		m_textWindow.GetComponent<AL_AdventureObj>().setPosZ((float)UI_Z.TEXT_BOX);
 
-		// MainText
-		Hashtable labelData = (Hashtable)json["textLabel"];
+	}
+
+	/// <summary>
+	/// MainText
+	/// </summary>
+	private void createMainText(Hashtable labelData)
+	{
 		Vector2 labelPos = getPos(labelData);
 		int defFontSize = (int)labelData["fontSize"];
 		int defLine = (int)labelData["fontLength"];
@@ -188,8 +275,13 @@
 		// fontLength is passed through as the line count setting.
 		textView.m_textLineCount = defLine;
 		
-		// Name
-		Hashtable nameData = (Hashtable)json["nameWindow"];
+	}
+
+	/// <summary>
+	/// Name
+	/// </summary>
+	private void createNameWindow(Texture texture, Hashtable nameData)
+	{
 		Rect nameRect = getUV(nameData);
 		m_nameWindow = AL_AdventureResourceLoadManager.sLoadSprite(texture, nameRect);
 		m_nameWindow.name = "NameWindow";
@@ -202,8 +294,13 @@
 
 		m_nameWindow.transform.parent = m_textWindowBase.transform;
 
-		// NameLabel
-		Hashtable nameLabelData = (Hashtable)json["nameLabel"];
+	}
+
+	/// <summary>
+	/// NameLabel
+	/// </summary>
+	private void createNameLabel(Hashtable nameLabelData)
+	{
 		m_nameTextView = new GameObject();
 		m_nameTextView.name = "NameText";
 		AL_TextView nameTextView = m_nameTextView.AddComponent<AL_TextView>();
@@ -216,8 +313,13 @@
 		Color nameColor = getColor(nameLabelData, "fontColor");
 		nameTextView.defaultColor = nameColor;
 
-		// AutoAnime
-		Hashtable autoAnimeData = (Hashtable)json["autoAnime"];
+	}
+
+	/// <summary>
+	/// AutoAnime
+	/// </summary>
+	private void createAutoAnime(Texture texture, Hashtable autoAnimeData)
+	{
 		m_autoAnime = AL_RoomManager.loadSpriteAnime(texture, autoAnimeData);
 		m_autoAnime.name = "AutoAnime";
 		m_autoAnime.transform.parent = m_textWindowBase.transform;
@@ -225,8 +327,13 @@
 		// The auto animation gets only a position; no depth or z is set for it.
 		m_autoAnime.GetComponent<AL_AdventureObj>().setPos(autoAnimePos.x, autoAnimePos.y);
 
-		// NextAnime
-		Hashtable nextAnimeData = (Hashtable)json["nextAnime"];
+	}
+
+	/// <summary>
+	/// NextAnime
+	/// </summary>
+	private void createNextAnime(Texture texture, Hashtable nextAnimeData)
+	{
 		m_nextAnime = AL_RoomManager.loadSpriteAnime(texture, nextAnimeData);
 		m_nextAnime.name = "NextAnimeObj";
 		m_nextAnime.transform.parent = m_textWindowBase.transform;
@@ -236,8 +343,6 @@
 		m_nextAnime.GetComponent<AL_AdventureObj>().depth = (int)UI_Z.TEXT_NEXT_ANIME;
 		m_nextAnime.GetComponent<AL_AdventureObj>().setPosZ((float)UI_Z.TEXT_NEXT_ANIME);
 
-		// The caller create ignores this return value; the parts are reached through the getters.
-		return m_textWindowBase;
 	}
 
 	/// <summary>
